The options screen has seven on/off settings (music, shadows, window mode, tutorial, anti-aliasing, distance blur and race scenes), and each one spells out its own label, checkbox picture, click area and click sound. The box position is written out three times per setting, so any change to how these rows look or respond must be repeated seven times and can easily drift. We want a checkbox row described in one place, with each setting stating only what differs. Layout, texts, sounds, which boxes appear ticked and what a click does must all stay exactly as they are.

Every on/off setting in Menue_Optionen follows the same recipe. It calls SetWrite with style 1, "UL" and white, draws a 200 by 20 label, draws either checkbox_active or checkbox in a 16 by 16 rectangle, places an empty GUI.Button over that same rectangle, and plays sound 8 when the button reports a click. Only after that does the block do something that belongs to the setting. The recipe appears seven times, and the interesting part of each block is buried under it.

The worst of it is the geometry. Within one setting the box rectangle is written three times: once for the ticked picture, once for the unticked picture and once for the button. Nothing ties them together. If someone moves a box and misses one of the three, the picture and the clickable area separate, or the box jumps when its state changes. No compiler check catches that, because each version is a perfectly valid Rect.

The two columns look different at first glance, but they share one rule. On the left the label is at x 5 and the box at 5+225, which is 230. On the right the label is at 325 and the box at 225+325, which is 550. Both put the box 225 to the right of the label, and both put it 2 below the top of the row. So a label position is enough to derive everything else, and the column needs no parameter of its own.

I therefore want a private method, OptionCheckbox, that takes x, y, the label text and whether the box is ticked. It computes the box rectangle once, draws the row in the present order, and returns true only when the button is clicked, after playing the sound. Each setting then becomes a condition around its own effect. The method sits just before Menue_Optionen, the screen it serves.

The ticked state has to come from the caller, and this is the one place where a careless merge would change the screen. Music, shadows and window mode show checkbox_active when their flag is false, while tutorial, anti-aliasing, distance blur and race scenes show it when their flag is true. I pass the negated flag for the first three and the plain flag for the other four. Whether the inverted rows match their label wording is a separate question that I leave alone.

I considered letting the method return the new value of the setting, in the manner of GUI.Toggle. That reads well for a plain flag, but the inverted rows would need a negation on the way in and another on the way out. The rows with side effects would also have to compare old and new values to find out whether anything happened. Reporting a click is simpler and leaves those bodies as they stand. Using GUI.Toggle itself is out, since it would draw through the skin instead of the two checkbox pictures.

For tutorial, distance blur and race scenes the click body is only an if/else that sets the flag to the opposite of what it was. Once the drawing is gone, that collapses naturally to an assignment of the negated flag. Music, shadows, window mode and anti-aliasing keep their if/else, because their bodies are not all pure flips: anti-aliasing, for instance, goes on to fetch a component before its flag is touched. Forcing them into the short form would gain little.

Take the tutorial row with tutorialOn true. Today the label is drawn at (5, 160), checkbox_active is drawn at (230, 162) with size 16 by 16, and a click there plays sound 8 and sets tutorialOn to false. With the new call x is 5 and y is 4*40, so the box is again at 5+225 = 230 and 2+160 = 162, the ticked argument is true, and a click plays the same sound and stores the negation, which is false. The following pass draws the plain checkbox in both versions.

The music row exercises the inverted case. With musicOn true, the present condition !ifS_.musicOn is false, so the plain checkbox is drawn at (230, 42). In the new form the ticked argument is that same expression, so the method also picks the plain picture at (230, 42). After a click musicOn is false, and the next pass draws checkbox_active. On the right, anti-aliasing passes x 325 and y 40, which gives a box at (550, 42), the same as 225+325 and 2+1*40 give now.

Immediate-mode drawing makes order matter, so I keep it strict: text style, label, picture, button, sound, then the effect of the setting. There is still exactly one button per row and the rows keep their sequence, so control identities should not shift between passes. The flag is now read slightly earlier, as an argument before the label is drawn. Nothing in the row changes it before the click, so the picture cannot differ.

On the outside nothing should be noticeable. Menue_Optionen keeps its signature, and the members I know other code relies on, such as Save, Load and MB_BitteWarten, are not involved. The new method is private. Since the class is probably spread over more than one file, it still has to be checked that no other part already has a method called OptionCheckbox with the same parameters; a clash would show up at compile time anyway.

A test of this is mostly a matter of walking through the screen. For each of the seven rows it should pin down which picture appears for true and for false, that a click inside the 16 by 16 box flips the setting exactly once and sounds once, and that a click on the label does nothing. The three inverted rows deserve the closest look, followed by one row from the right column to confirm the shared offset of 225. Anti-aliasing is worth a click in both directions, because its effect reaches beyond the flag.

@@ -263,6 +263,24 @@
 	
 	
 	
+	/// <summary>
+	/// Draws one option row: the label at x and a 16 px checkbox 225 px to the right of it. Returns
+	/// true only when the checkbox is clicked; the caller then changes the setting itself.
+	/// </summary>
+	private bool OptionCheckbox(int x, int y, string label, bool ticked)
+	{
+		Rect box = new Rect(x+225, 2+y, 16, 16);
+		
+		ifS_.SetWrite(1,"UL",ifS_.colorWhite);
+		GUI.Label(new Rect(x, y, 200, 20),label);
+		if (ticked)	ifS_.Draw(box,ifS_.checkbox_active);
+		else 		ifS_.Draw(box,ifS_.checkbox);
+		if (!GUI.Button(box,string.Empty)) return false;
+		
+		ifS_.sS_.PlaySound(8,1.0f);
+		return true;
+	}
+	
 	public void Menue_Optionen(int windowID)
 	{
 		SF_Optionen();
@@ -360,12 +378,7 @@
 		// the value is saved to PlayerPrefs further down.
 		AudioListener.volume = GUI.HorizontalSlider (new Rect (5+125, 5, 160, 20), AudioListener.volume, 0.0f, 1.0f);
 		
-		ifS_.SetWrite(1,"UL",ifS_.colorWhite);
-		GUI.Label(new Rect(5,1*40, 200, 20),ifS_.textScript_.textD[662]);
-		if (!ifS_.musicOn)  ifS_.Draw(new Rect(5+225, 2+1*40, 16, 16),ifS_.checkbox_active);
-		else 				ifS_.Draw(new Rect(5+225, 2+1*40, 16, 16),ifS_.checkbox);
-		if (GUI.Button(new Rect(5+225, 2+1*40, 16, 16),string.Empty)) {
-			ifS_.sS_.PlaySound(8,1.0f);
+		if (OptionCheckbox(5,1*40,ifS_.textScript_.textD[662],!ifS_.musicOn)) {
 			
 			if (ifS_.musicOn) {
 				ifS_.musicOn = false;
@@ -376,12 +389,7 @@
 		}
 		
 		
-		ifS_.SetWrite(1,"UL",ifS_.colorWhite);
-		GUI.Label(new Rect(5,2*40, 200, 20),ifS_.textScript_.textD[663]);
-		if (!ifS_.shadowsOn)  ifS_.Draw(new Rect(5+225, 2+2*40, 16, 16),ifS_.checkbox_active);
-		else 				ifS_.Draw(new Rect(5+225, 2+2*40, 16, 16),ifS_.checkbox);
-		if (GUI.Button(new Rect(5+225, 2+2*40, 16, 16),string.Empty)) {
-			ifS_.sS_.PlaySound(8,1.0f);
+		if (OptionCheckbox(5,2*40,ifS_.textScript_.textD[663],!ifS_.shadowsOn)) {
 			
 			if (ifS_.shadowsOn) {
 				ifS_.shadowsOn = false;
@@ -393,12 +401,7 @@
 			}
 		}
 		
-		ifS_.SetWrite(1,"UL",ifS_.colorWhite);
-		GUI.Label(new Rect(5,3*40, 200, 20),"Window Mode");
-		if (!ifS_.windowMode)  ifS_.Draw(new Rect(5+225, 2+3*40, 16, 16),ifS_.checkbox_active);
-		else 				ifS_.Draw(new Rect(5+225, 2+3*40, 16, 16),ifS_.checkbox);
-		if (GUI.Button(new Rect(5+225, 2+3*40, 16, 16),string.Empty)) {
-			ifS_.sS_.PlaySound(8,1.0f);
+		if (OptionCheckbox(5,3*40,"Window Mode",!ifS_.windowMode)) {
 			
 			if (ifS_.windowMode) {
 				
@@ -416,26 +419,9 @@
 		
 		
 		
-		ifS_.SetWrite(1,"UL",ifS_.colorWhite);
-		GUI.Label(new Rect(5,4*40, 200, 20),ifS_.textScript_.textD[498]);
-		if (ifS_.tutorialOn)  ifS_.Draw(new Rect(5+225, 2+4*40, 16, 16),ifS_.checkbox_active);
-		else 				ifS_.Draw(new Rect(5+225, 2+4*40, 16, 16),ifS_.checkbox);
-		if (GUI.Button(new Rect(5+225, 2+4*40, 16, 16),string.Empty)) {
-			ifS_.sS_.PlaySound(8,1.0f);
-			
-			if (ifS_.tutorialOn) {
-				ifS_.tutorialOn = false;
-			} else 	{
-				ifS_.tutorialOn = true;
-			}
-		}
-		
-		ifS_.SetWrite(1,"UL",ifS_.colorWhite);
-		GUI.Label(new Rect(325,1*40, 200, 20),ifS_.textScript_.textD[1746]);
-		if (ifS_.antiAliasOn)  ifS_.Draw(new Rect(225+325, 2+1*40, 16, 16),ifS_.checkbox_active);
-		else 				ifS_.Draw(new Rect(225+325, 2+1*40, 16, 16),ifS_.checkbox);
-		if (GUI.Button(new Rect(225+325, 2+1*40, 16, 16),string.Empty)) {
-			ifS_.sS_.PlaySound(8,1.0f);
+		if (OptionCheckbox(5,4*40,ifS_.textScript_.textD[498],ifS_.tutorialOn)) ifS_.tutorialOn = !ifS_.tutorialOn;
+		
+		if (OptionCheckbox(325,1*40,ifS_.textScript_.textD[1746],ifS_.antiAliasOn)) {
 			AntialiasingAsPostEffect aA;
 			// Fetches the anti-aliasing component from the first camera and then from the second;
 			// the enable toggle below acts on the value from the second fetch.
@@ -454,33 +440,9 @@
 		}
 		
 		
-		ifS_.SetWrite(1,"UL",ifS_.colorWhite);
-		GUI.Label(new Rect(325,2*40, 200, 20),ifS_.textScript_.textD[1748]);
-		if (ifS_.distanzBlur)  ifS_.Draw(new Rect(225+325, 2+2*40, 16, 16),ifS_.checkbox_active);
-		else 				ifS_.Draw(new Rect(225+325, 2+2*40, 16, 16),ifS_.checkbox);
-		if (GUI.Button(new Rect(225+325, 2+2*40, 16, 16),string.Empty)) {
-			ifS_.sS_.PlaySound(8,1.0f);
-			
-			if (ifS_.distanzBlur) {
-				ifS_.distanzBlur = false;
-			} else 	{
-				ifS_.distanzBlur = true;
-			}
-		}		
-		
-		ifS_.SetWrite(1,"UL",ifS_.colorWhite);
-		GUI.Label(new Rect(325,3*40, 200, 20),ifS_.textScript_.textD[1615]);
-		if (ifS_.rS_.toggleSzenen)  ifS_.Draw(new Rect(225+325, 2+3*40, 16, 16),ifS_.checkbox_active);
-		else 				ifS_.Draw(new Rect(225+325, 2+3*40, 16, 16),ifS_.checkbox);
-		if (GUI.Button(new Rect(225+325, 2+3*40, 16, 16),string.Empty)) {
-			ifS_.sS_.PlaySound(8,1.0f);
-			
-			if (ifS_.rS_.toggleSzenen) {
-				ifS_.rS_.toggleSzenen = false;
-			} else 	{
-				ifS_.rS_.toggleSzenen = true;
-			}
-		}		
+		if (OptionCheckbox(325,2*40,ifS_.textScript_.textD[1748],ifS_.distanzBlur)) ifS_.distanzBlur = !ifS_.distanzBlur;
+		
+		if (OptionCheckbox(325,3*40,ifS_.textScript_.textD[1615],ifS_.rS_.toggleSzenen)) ifS_.rS_.toggleSzenen = !ifS_.rS_.toggleSzenen;
 
 
 
